WindowManager can open a model's window and bring it to the front, but it cannot close it. A caller of ShowDialog only gets the result once the dialog is gone, so a view model that wants to confirm and dismiss its own dialog has to reach for the Window itself. Please add a public CloseWindow that takes the model and, optionally, the dialog result the waiting ShowDialog should return. It should report whether the window really closed, and a result passed for a window that is not open as a dialog should be ignored, not throw. Existing calls keep behaving as they do.

The manager works in terms of models: a caller passes a model, and the manager finds or builds the window. That holds for opening and for ActiveWindow, but not for closing. ShowWindow at least returns the Window, and some callers do store it in a field such as _confirmWindow, probably to close it later. ShowDialog returns only a bool?, and it does so after the blocking call has ended, so while the dialog is open nobody outside, apart from an IViewAware model through AttachView, has received a handle to it from the manager.

The natural place is a sibling of ActiveWindow that takes the same model and looks for the same thing, a Window in the view of an IViewAware. I prefer that to making ShowDialog hand out its window through an extra parameter, because the window would then have to be passed on to whichever model decides to close it. The model is what both sides already have. The shape also stays familiar: a bool set inside the UI-thread delegate and returned afterwards, which relies on Execute.OnUIThread returning only when its delegate has run, as the comment at the top of ActiveWindow already says.

The awkward part is the result. In WPF, assigning DialogResult on a window shown through ShowDialog stores the value and closes the window, but the same assignment on a window shown through Show throws InvalidOperationException. A model does not necessarily know which way it was opened, so CloseWindow has to know. Window has no public property that says whether it is modal, and catching the exception would also hide an InvalidOperationException thrown by somebody's Closing handler. So ShowDialog records the window in _openDialogs just before it blocks and removes it in a finally block, which also covers a ShowDialog that throws.

That record has to be static. Several callers create their own WindowManager, the bootstrapper and the message box among them, so the instance asked to close may well not be the one that opened the dialog. I use a List and not a HashSet on purpose: if ShowDialog is wrongly called a second time on a window that is already open, that call throws and its finally block removes one entry, and with a list the entry of the first, still running call survives. Every access happens inside an Execute.OnUIThread delegate, so with a single UI thread no lock is needed.

Membership alone is not quite enough. A dialog that has closed while a nested one still pumps messages above it stays in the list until its own ShowDialog unwinds, and assigning DialogResult to it then would throw. Checking IsVisible as well rules that out, and a hidden dialog goes through plain Close for the same reason. Without a dialogResult the method also calls Close, because assigning null to a DialogResult that is already null would close nothing.

For the return value I listen to Closed around the call and do not simply report true after Close returns. A Closing handler may cancel, and a window that was closed earlier accepts another Close silently. In both cases Closed is not raised and the caller gets false. The handler is detached in a finally block, so a cancelled attempt leaves nothing behind on the window. The window stays attached to the model after closing, just as it does when the user closes it by hand, and changing that is a separate question.

Take a confirm model opened with ShowDialog(confirmVm, null, true, false). Today the call returns whatever the window's own code or the user produces, and the manager offers no way to influence it. With the new method, CloseWindow(confirmVm, true) from a command makes the waiting ShowDialog return true and itself returns true. For a model opened with ShowWindow, CloseWindow(vm, true) takes the Close branch, drops the value and returns true; a model that is not IViewAware gives false.

Tests need an STA thread with a running dispatcher. They should pin down that true and false both arrive at the ShowDialog caller, that a second manager instance can close a dialog opened by the first, that a result on a non-modal window does not throw, and that a cancelling Closing handler yields false with the window still open. One more should close the same model twice and expect false the second time. ShowDialog keeps its signature and still returns what the window's ShowDialog gives it, so current callers should notice nothing.

@@ -2,7 +2,8 @@
  * Opens models as windows on the UI thread. CreateWindow takes the model's existing view or one
  * from ViewLocator, wraps a non-Window view in a centered, auto-sized Window, optionally gives it
  * an owner, applies settings by reflection and attaches the window back to the model. ActiveWindow
- * only brings forward a Window the model already holds.
+ * only brings forward a Window the model already holds; CloseWindow closes such a Window and can
+ * pass a result to the ShowDialog call that is waiting on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class WindowManager
     {
+        // Windows whose ShowDialog call has not returned yet. Static because callers create their own
+        // WindowManager instances; touched only on the UI thread.
+        private static readonly List<Window> _openDialogs = new List<Window>();
+
         public bool ActiveWindow(object model)
         {
             // ret is set inside the UI-thread delegate, so the result reflects what that delegate
@@ -26,6 +31,37 @@
                 {
                     view.Activate();
                     ret = true;
+                }
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes the Window the model holds. dialogResult goes to the ShowDialog call waiting on that
+        /// window and is ignored when the window is not open as a dialog. Returns true only if the
+        /// window closed during this call; a cancelled close or an already closed window gives false.
+        /// </summary>
+        public bool CloseWindow(object model, bool? dialogResult = null)
+        {
+            bool ret = false;
+            Execute.OnUIThread(() =>
+            {
+                if (model is IViewAware va && va.View is Window view)
+                {
+                    EventHandler onClosed = (s, e) => ret = true;
+                    view.Closed += onClosed;
+                    try
+                    {
+                        // Setting DialogResult closes an open dialog but throws on any other window.
+                        if (dialogResult.HasValue && view.IsVisible && _openDialogs.Contains(view))
+                            view.DialogResult = dialogResult;
+                        else
+                            view.Close();
+                    }
+                    finally
+                    {
+                        view.Closed -= onClosed;
+                    }
                 }
             });
             return ret;
@@ -63,9 +99,17 @@
             Execute.OnUIThread(() =>
             {
                 var window = CreateWindow(model, settings, persist);
-                // ShowDialog blocks until the window closes and yields its DialogResult, which can
-                // be null.
-                result = window.ShowDialog();
+                _openDialogs.Add(window);
+                try
+                {
+                    // ShowDialog blocks until the window closes and yields its DialogResult, which
+                    // can be null.
+                    result = window.ShowDialog();
+                }
+                finally
+                {
+                    _openDialogs.Remove(window);
+                }
             });
             return result;
         }
